Praising or denouncing a friendly school picks a reply and a relation change from how high the shared cool-down is. That rule is currently written out separately for every relation rank, in both actions, so the same three limits are repeated ten times. Adjusting one limit means changing all ten copies, and a single miss leaves one rank behaving differently with no warning. Please have the rule stated once for both actions and all ranks. Every reply, localization key and relation amount, and the moment each applies, must stay exactly as players get them today.

Praise and Denounce both do the same thing in shape. They raise the shared cool-down by passing 0.3f to ModifypraiseCoolDown, switch on the relation rank, and inside each rank compare praiseCoolDown.value against 1f, then 0.6f, then 0.3f. Each comparison that succeeds sends a text to TalkShower and passes an amount to ModifyRelation. What really differs between ranks is three texts and two amounts; the top band never moves the relation.

The trouble is that the part which does not differ is the part that is copied. Five ranks times two actions gives ten ladders, and each ladder has three comparisons, so the three limits stand in thirty conditions. Nothing ties them together. If a designer wants the second band to start at 0.5, ten conditions have to move, and forgetting the friendly case in Denounce compiles cleanly and simply makes that one rank feel odd in play.

The copying also hides the data. To see what a cooperative partner loses when denounced, I have to read past fifteen lines of braces to find -0.12f and -0.1f. The top band is written as 0 in some cases, 0f in another and -0f in most of Denounce, which all mean no change but look like a choice somebody made. A reader should not have to work out that they are equal.

So I want one private method that reads the cool-down, decides the band, shows the text and applies the amount. Each case then supplies only its own texts and amounts. I name the three limits as constants beside the fields, because they are the values most likely to be tuned and the two actions must agree on them: they share one counter, so a limit that differed between them would make little sense.

I considered going further and moving everything into a static table keyed by rank. That would remove the switches too, but the texts come from I18nMgr.GetText, and a static table would look them up once when the type is initialised. If the player can change language while the game runs, which I assume is possible, such a table would keep the old language. Keeping the lookups inside the cases means they still happen on each click.

A formula is no better. The amounts for the first four ranks look regular, 0.02, 0.04, 0.06 and 0.08 for a first praise, but the cooperative partner gets 0.06 in the middle band and 0.1 in the lowest, and denouncing it costs 0.1 and 0.12. Those numbers are not half of one another the way the other ranks are, so they have to stay as explicit amounts per case. I pass them with their sign, so the shared method needs no notion of whether it is serving praise or blame.

The order of the arguments goes from the mildest band to the strongest: first text and amount, repeated text and amount, then the excessive text alone. The excessive band takes no amount because every present case gives it zero. Leaving it out of the signature states that rule instead of repeating it. I still call ModifyRelation with 0f there, since that call happens today and I do not know whether it does anything besides adding the amount.

One thing does change under the surface. Today only the chosen text is looked up; with the texts as arguments, all three are looked up before the band is known. These are button clicks, so the cost is nothing, and GetText is probably a plain lookup returning a string, though that is worth checking. The alternative is passing keys and fallback texts as raw strings and calling GetText inside the shared method. I prefer to leave the literal GetText calls where they are, because a tool that collects keys from the source, if there is one, would probably look for exactly that form.

As a worked example, take a school at general rank that is praised and whose cool-down then reads 0.7. Under the present lines 0.7 fails the 1f test, passes the 0.6f test, shows the reply with the key 多次赞美其他校长_关系普通 and calls ModifyRelation(0.03f). Under the new lines the case hands over all three replies, the shared method fails the same first test and passes the same second one, and it shows that same reply and applies 0.03f.

For a second example, denounce a discontented school when the cool-down reads 1.1. Today the first test passes, the reply is 我不想听 and ModifyRelation receives -0f. Afterwards the reply is the same and ModifyRelation receives 0f. The two compare equal, and adding either to a non-zero relation gives the same result, so I am comfortable dropping the signed zero. The comment in Denounce that explains it has to change along with it.

The boundaries need care. All comparisons are inclusive, so exactly 1 is excessive, exactly 0.6 is repeated and exactly 0.3 is a first remark. If ModifypraiseCoolDown simply adds, a school starting from zero lands exactly on 0.3f and then on 0.6f, so turning any >= into > would visibly shift the replies. The constants stay float with the same literals for the same reason. I take the reading into a var so that its declared type does not matter to me.

Below 0.3 none of the present branches match: no text is set, the relation is untouched, and the reply box is still switched on after the switch. The shared method keeps that by having no final else, and the SetActive(true) call stays in both actions. Whether that state can be reached depends on the cool-down, and changing what it shows would be a separate decision. A rank without a case likewise continues to fall through with nothing set.

Nothing outside should notice. SpecialForse gives "FriendlySchoolInspector" as its InspectorUIName, and the city event tests fetch the component by that type, so the class name must stay, and it does. The new method and constants are private, and constants are not serialised by Unity, so existing prefabs need no attention. The config calls keep their order as well: cool-down first, then the text, then the relation.

A test should pin the whole grid, since that is what a slip would damage: for each of the five ranks and both actions, set the cool-down so that the value after the click is 1, 0.6 and 0.3, and check the reply and the relation change. Values just under 1 and just under 0.6 would fix the inclusive edges, and one reading under 0.3 would fix that no change is applied. The cases most worth reading by eye are the cooperative partner ones, with their irregular amounts, and denouncing at break-off, where all three bands share one key and only -0.02, -0.01 and 0 tell them apart.

@@ -50,6 +50,15 @@
         private Button nextCharacter;
 
         /// <summary>
+        /// Lower limits of the cool-down bands, each inclusive. Praise and Denounce share one
+        /// cool-down, so they share these limits as well. From ExcessiveCoolDown upwards a remark
+        /// no longer changes the relation.
+        /// </summary>
+        private const float ExcessiveCoolDown = 1f;
+        private const float RepeatedCoolDown = 0.6f;
+        private const float FirstCoolDown = 0.3f;
+
+        /// <summary>
         /// Scratch list shared by both switch handlers. It is cleared and refilled on every click,
         /// so it always mirrors the module's current list, holding only schools that have a site
         /// and are recognized.
@@ -210,101 +219,45 @@
             // this praise's change.
             instance.config.ModifypraiseCoolDown(0.3f);
 
-            // Each rank tests the same bands, from highest to lowest. At 1 or more the relation
-            // change is 0. At 0.6 or more it is smaller, and at 0.3 or more it is largest. Below
-            // 0.3 no branch matches, so this call sets no text and changes no relation. A rank not
-            // listed here falls through the same way.
+            // Each rank only supplies its replies and gains, from the lowest band to the highest.
+            // ReplyByCoolDown picks the band. A rank not listed here sets no text and changes no
+            // relation.
             switch (instance.config.relationRank)
             {
                 case OtherForcesRelationRank.breakOff:
-                    if (instance.config.praiseCoolDown.value >= 1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多赞美其他校长_关系极差","你烦不烦！"));
-                        instance.config.ModifyRelation(0);
-                    }
-                    else if (instance.config.praiseCoolDown.value >= 0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次赞美其他校长_关系极差","好了，有点让人厌烦了。"));
-                        instance.config.ModifyRelation(0.01f);
-                    }
-                    else if (instance.config.praiseCoolDown.value >= 0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("赞美其他校长_关系极差","你的赞美很无力。"));
-                        instance.config.ModifyRelation(0.02f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("赞美其他校长_关系极差","你的赞美很无力。"), 0.02f,
+                        I18nMgr.GetText("多次赞美其他校长_关系极差","好了，有点让人厌烦了。"), 0.01f,
+                        I18nMgr.GetText("过多赞美其他校长_关系极差","你烦不烦！"));
                     break;
                 // Gains are twice the break-off amounts: 0.04, then 0.02, then 0.
                 case OtherForcesRelationRank.discontented:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多赞美其他校长_关系不好","你有点烦了！[PresidentCall]。"));
-                        instance.config.ModifyRelation(0f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次赞美其他校长_关系不好","行了行了,奉承的话到此为止了吧"));
-                        instance.config.ModifyRelation(0.02f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("赞美其他校长_关系不好","你的好意我心领了，不过我不怎么喜欢你们学校的做派"));
-                        instance.config.ModifyRelation(0.04f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("赞美其他校长_关系不好","你的好意我心领了，不过我不怎么喜欢你们学校的做派"), 0.04f,
+                        I18nMgr.GetText("多次赞美其他校长_关系不好","行了行了,奉承的话到此为止了吧"), 0.02f,
+                        I18nMgr.GetText("过多赞美其他校长_关系不好","你有点烦了！[PresidentCall]。"));
                     break;
                 // Example: a general-rank school read at 0.7 takes the middle branch and gains
                 // 0.03.
                 case OtherForcesRelationRank.general:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多赞美其他校长_关系普通","行了行了,奉承的话到此为止了吧"));
-                        instance.config.ModifyRelation(0);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次赞美其他校长_关系普通","谢谢，怪不好意思的..."));
-                        instance.config.ModifyRelation(0.03f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("赞美其他校长_关系普通","由衷感谢您的赞美"));
-                        instance.config.ModifyRelation(0.06f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("赞美其他校长_关系普通","由衷感谢您的赞美"), 0.06f,
+                        I18nMgr.GetText("多次赞美其他校长_关系普通","谢谢，怪不好意思的..."), 0.03f,
+                        I18nMgr.GetText("过多赞美其他校长_关系普通","行了行了,奉承的话到此为止了吧"));
                     break;
                 case OtherForcesRelationRank.friendly:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多赞美其他校长_关系较好","我知道了，谢谢赞美"));
-                        instance.config.ModifyRelation(0);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次赞美其他校长_关系较好","谢谢！"));
-                        instance.config.ModifyRelation(0.04f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("赞美其他校长_关系较好","让我们一起把教育事业干好吧！"));
-                        instance.config.ModifyRelation(0.08f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("赞美其他校长_关系较好","让我们一起把教育事业干好吧！"), 0.08f,
+                        I18nMgr.GetText("多次赞美其他校长_关系较好","谢谢！"), 0.04f,
+                        I18nMgr.GetText("过多赞美其他校长_关系较好","我知道了，谢谢赞美"));
                     break;
                 // Cooperative partners gain the most from praise: 0.1 in the lowest band and 0.06
                 // in the middle one.
                 case OtherForcesRelationRank.cooperativePartner:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多赞美其他校长_关系很好","让我们一起努力吧！"));
-                        instance.config.ModifyRelation(0);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次赞美其他校长_关系很好","你们学校也很棒哦！"));
-                        instance.config.ModifyRelation(0.06f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("赞美其他校长_关系很好","由衷感谢您的赞美"));
-                        instance.config.ModifyRelation(0.1f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("赞美其他校长_关系很好","由衷感谢您的赞美"), 0.1f,
+                        I18nMgr.GetText("多次赞美其他校长_关系很好","你们学校也很棒哦！"), 0.06f,
+                        I18nMgr.GetText("过多赞美其他校长_关系很好","让我们一起努力吧！"));
                     break;
             }
             // Shown after every call, whichever branch ran, so the reply box is visible even when
@@ -318,98 +271,75 @@
             instance.config.ModifypraiseCoolDown(0.3f);
             // Mirrors Praise with negative changes that grow with the rank: break-off loses 0.02
             // at most, and a cooperative partner loses 0.12. The highest band again changes
-            // nothing, since -0f equals 0.
+            // nothing, because ReplyByCoolDown applies 0 there for both actions.
             switch (instance.config.relationRank)
             {
+                // Break-off answers every band with the same line; only the loss differs.
                 case OtherForcesRelationRank.breakOff:
-                    if (instance.config.praiseCoolDown.value >= 1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系极差","..."));
-                        instance.config.ModifyRelation(0);
-                    }
-                    else if (instance.config.praiseCoolDown.value >= 0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系极差","..."));
-                        instance.config.ModifyRelation(-0.01f);
-                    }
-                    else if (instance.config.praiseCoolDown.value >= 0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系极差","..."));
-                        instance.config.ModifyRelation(-0.02f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("谴责其他校长_关系极差","..."), -0.02f,
+                        I18nMgr.GetText("谴责其他校长_关系极差","..."), -0.01f,
+                        I18nMgr.GetText("谴责其他校长_关系极差","..."));
                     break;
                 case OtherForcesRelationRank.discontented:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多谴责其他校长_关系不好","我不想听"));
-                        instance.config.ModifyRelation(-0f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次谴责其他校长_关系不好","我对你无话可说"));
-                        instance.config.ModifyRelation(-0.02f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系不好","你的谴责毫无意义"));
-                        instance.config.ModifyRelation(-0.04f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("谴责其他校长_关系不好","你的谴责毫无意义"), -0.04f,
+                        I18nMgr.GetText("多次谴责其他校长_关系不好","我对你无话可说"), -0.02f,
+                        I18nMgr.GetText("过多谴责其他校长_关系不好","我不想听"));
                     break;
                 case OtherForcesRelationRank.general:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多谴责其他校长_关系普通","够了！"));
-                        instance.config.ModifyRelation(-0f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次谴责其他校长_关系普通","在这之前先管好你自己的学生吧"));
-                        instance.config.ModifyRelation(-0.03f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系普通","你的谴责毫无意义"));
-                        instance.config.ModifyRelation(-0.06f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("谴责其他校长_关系普通","你的谴责毫无意义"), -0.06f,
+                        I18nMgr.GetText("多次谴责其他校长_关系普通","在这之前先管好你自己的学生吧"), -0.03f,
+                        I18nMgr.GetText("过多谴责其他校长_关系普通","够了！"));
                     break;
                 case OtherForcesRelationRank.friendly:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多谴责其他校长_关系较好","够了！我开始不耐烦了。"));
-                        instance.config.ModifyRelation(-0f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次谴责其他校长_关系较好","我会用学园排行回答你的"));
-                        instance.config.ModifyRelation(-0.04f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系较好","你在破坏我们的友谊！"));
-                        instance.config.ModifyRelation(-0.08f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("谴责其他校长_关系较好","你在破坏我们的友谊！"), -0.08f,
+                        I18nMgr.GetText("多次谴责其他校长_关系较好","我会用学园排行回答你的"), -0.04f,
+                        I18nMgr.GetText("过多谴责其他校长_关系较好","够了！我开始不耐烦了。"));
                     break;
                 // Example: a partner read at 0.4 takes the lowest band and drops by 0.12, which is
                 // more than any praise gains back in one click.
                 case OtherForcesRelationRank.cooperativePartner:
-                    if (instance.config.praiseCoolDown.value>=1f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("过多谴责其他校长_关系很好","好的好的我知道了！"));
-                        instance.config.ModifyRelation(-0f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.6f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("多次谴责其他校长_关系很好","你在开玩笑对吧？"));
-                        instance.config.ModifyRelation(-0.1f);
-                    }
-                    else if (instance.config.praiseCoolDown.value>=0.3f)
-                    {
-                        TalkShower.SetData(I18nMgr.GetText("谴责其他校长_关系很好","什么？你这么说我们真的很受打击"));
-                        instance.config.ModifyRelation(-0.12f);
-                    }
+                    ReplyByCoolDown(
+                        I18nMgr.GetText("谴责其他校长_关系很好","什么？你这么说我们真的很受打击"), -0.12f,
+                        I18nMgr.GetText("多次谴责其他校长_关系很好","你在开玩笑对吧？"), -0.1f,
+                        I18nMgr.GetText("过多谴责其他校长_关系很好","好的好的我知道了！"));
                     break;
             }
             TalkShower.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the reply and applies the relation change for the band the shared cool-down is
+        /// in. Changes carry their sign: positive for praise, negative for denouncing. Call it
+        /// after the cool-down has been raised for the current click.
+        /// </summary>
+        private void ReplyByCoolDown(
+            string firstText, float firstChange,
+            string repeatedText, float repeatedChange,
+            string excessiveText)
+        {
+            var coolDown = instance.config.praiseCoolDown.value;
+
+            // Tested from highest to lowest, so each value lands in exactly one band. Below
+            // FirstCoolDown nothing matches: no text is set and the relation stays as it is.
+            if (coolDown >= ExcessiveCoolDown)
+            {
+                TalkShower.SetData(excessiveText);
+                instance.config.ModifyRelation(0f);
+            }
+            else if (coolDown >= RepeatedCoolDown)
+            {
+                TalkShower.SetData(repeatedText);
+                instance.config.ModifyRelation(repeatedChange);
+            }
+            else if (coolDown >= FirstCoolDown)
+            {
+                TalkShower.SetData(firstText);
+                instance.config.ModifyRelation(firstChange);
+            }
         }
 
         void OpenTradableRescourcesWindow()
